The options key currently behaves like every other menu key. While the character, craft, skill tree or enemy collection menu is open, pressing it swaps that menu for the options menu and the game stays paused. Players expect that key to work as "back" and leave the open menu to return to play. They should not land in the options screen.

The options key should close whichever other menu is open and resume the game. With nothing open, it should still open and close the options as today. Designers need a switch in the inspector to keep the old swapping behaviour.

Today `Update` feeds all five input flags through `SwitchWithKeyTo` in the same way. That method consumes the flag and remembers whether the target menu was open. It then calls `CloseAllMenus` and activates the target menu if it was closed, setting `isGamePaused` to match. Because the options menu goes through that path too, its key has no idea of "leave the current menu". The only question it asks is whether `optionsUI` itself is active. Any other open menu is silently closed and replaced by the options.

Take the character menu open and paused, with `optionUIInput` set by the input manager. `SwitchWithKeyTo` reads `_wasOpen` as false, because `optionsUI` is inactive. It closes everything and activates `optionsUI`, and `isGamePaused` stays true. The player, who pressed the key they probably think of as escape, is now in a different menu. Getting back to the game takes a second press. The other menu keys toggle their own menu, so only the options key has this problem. It is the natural candidate for a back key.

I want the options input handled on its own path. When a menu other than the options is open, the input should be consumed, `ContinueGame` called, and the method should return. `ContinueGame` already closes every menu and clears `isGamePaused`, which is exactly "back to play", so I reuse it rather than repeat those two steps. When no other menu is open, the input falls through to the unchanged `SwitchWithKeyTo(ref optionUIInput, optionsUI)`. Opening and closing the options therefore behaves precisely as before. In `Update` the options call becomes a call to a small `HandleOptionsInput` method. The four other menus keep calling `SwitchWithKeyTo` directly.

I also considered teaching `SwitchWithKeyTo` itself about "another menu is open". That would change all five keys. Pressing the craft key while in the character menu would then close the character menu instead of switching, and that swap is arguably a useful shortcut for those keys. Keeping the logic in a dedicated options handler limits the difference to the one key that should act as back.

To know whether something else is open, I add a private helper, `IsAnyMenuOpenExcept`. It walks the five serialized menu objects, skips the one passed in, and reports whether any is `activeSelf`. I pass `optionsUI` as the exception, so an open options menu never counts as "another menu". Since the script only ever leaves one menu active, the options key still closes the options menu on a second press. I build the array inline with the same five fields that `CloseAllMenus` touches, so both agree on what counts as a menu. The helper is private because nothing outside needs it yet.

Not every project will want this, so I add a serialized bool, `optionsInputClosesOpenMenu`, under a new "Behaviour" header with a tooltip. It defaults to true because the back-key behaviour is the point of the change. Turning it off in the inspector makes `HandleOptionsInput` skip the check and go straight to `SwitchWithKeyTo`, which reproduces today's swapping exactly. The field is private, so no other script's access changes.

Now the same example under the new code: the character menu is open, the game is paused, and `optionUIInput` is set. `HandleOptionsInput` sees the flag and the option enabled, and `IsAnyMenuOpenExcept(optionsUI)` returns true because `characterUI` is active. The flag is cleared and `ContinueGame` runs, so every menu is inactive and `isGamePaused` is false. With nothing open, the same input finds no other active menu and reaches `SwitchWithKeyTo`. `_wasOpen` is false, so the options open and the game pauses, as today. With the options open, the check again returns false and `SwitchWithKeyTo` closes them and unpauses.

There is one ordering edge case. `Update` processes the options flag last. If the character key and the options key arrive in the same frame, the character menu opens first and the options input then closes it. Previously the options menu would have ended up open. Both flags landing in one frame is unlikely, and ending in play rather than in a menu is a reasonable outcome. The flag is always cleared on both paths, so it cannot stay set and fire again next frame.

The class header comment describes how the menus are opened and closed, so I extend it with a sentence about the options input acting as a back key. The summary on `Update` gets a line pointing to the options handler, so neither comment goes stale. Nothing public changes. The input flags, `isGamePaused`, `ContinueGame` and `RestartGame` keep their names and meaning, so the input manager and any pause-aware scripts probably need no update.

A play-mode test should cover these cases. With the option on and each of the four non-options menus open, setting `optionUIInput` must leave every menu inactive, `isGamePaused` false and the flag false after one frame. With nothing open, the options must open and pause, and a second input must close them and unpause. With the option off, the character-open case must end with only `optionsUI` active and the game paused, matching the current behaviour.

@@ -2,6 +2,8 @@
 
 /* The UI script opens and closes the in-game menus (character, craft, skill tree, enemy collection and options)
  * from the input flags that InputManager sets, one menu at a time, and pauses the game while one is open.
+ * The options input can also act as a back key: while another menu is open it closes that menu and resumes
+ * the game instead of opening the options.
  * It also continues the game and restarts it after a failure.
  */
 public class UI : MonoBehaviour
@@ -14,6 +16,10 @@
     [SerializeField] private GameObject skillTreeUI;
     [SerializeField] private GameObject enemyCollectionUI;
     [SerializeField] private GameObject optionsUI;
+
+    [Header("Behaviour")]
+    [Tooltip("When another menu is open, the options input closes it and resumes the game instead of opening the options.")]
+    [SerializeField] private bool optionsInputClosesOpenMenu = true;
 
     [Header("Game state")]
     public bool isGamePaused;
@@ -46,6 +52,7 @@
 
     /// <summary>
     /// Opens or closes the menu whose input flag is set.
+    /// The options input may close another open menu instead, see HandleOptionsInput.
     /// </summary>
     private void Update()
     {
@@ -53,7 +60,7 @@
         SwitchWithKeyTo(ref craftUIInput, craftUI);
         SwitchWithKeyTo(ref skillTreeUIInput, skillTreeUI);
         SwitchWithKeyTo(ref enemyCollectionUIInput, enemyCollectionUI);
-        SwitchWithKeyTo(ref optionUIInput, optionsUI);
+        HandleOptionsInput();
     }
 
     #endregion
@@ -77,6 +84,24 @@
         isGamePaused = !_wasOpen;
     }
 
+    /// <summary>
+    /// Consumes the options input flag. If another menu is open and optionsInputClosesOpenMenu is set,
+    /// closes that menu and resumes the game; otherwise opens or closes the options like any other menu.
+    /// </summary>
+    private void HandleOptionsInput()
+    {
+        if (!optionUIInput) return;
+
+        if (optionsInputClosesOpenMenu && IsAnyMenuOpenExcept(optionsUI))
+        {
+            optionUIInput = false;
+            ContinueGame();
+            return;
+        }
+
+        SwitchWithKeyTo(ref optionUIInput, optionsUI);
+    }
+
     private void CloseAllMenus()
     {
         characterUI.SetActive(false);
@@ -84,6 +109,20 @@
         skillTreeUI.SetActive(false);
         enemyCollectionUI.SetActive(false);
         optionsUI.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tells whether a menu other than the given one is open.
+    /// </summary>
+    /// <param name="_exceptMenu">The menu to ignore.</param>
+    private bool IsAnyMenuOpenExcept(GameObject _exceptMenu)
+    {
+        GameObject[] _menus = { characterUI, craftUI, skillTreeUI, enemyCollectionUI, optionsUI };
+        foreach (GameObject _menu in _menus)
+        {
+            if (_menu != _exceptMenu && _menu.activeSelf) return true;
+        }
+        return false;
     }
 
     /// <summary>
